When a group's title fills the whole width its frame allows, it has nowhere to slide. Its node still offers the horizontal resize cursor, though, and dragging it silently resets the stored title alignment to zero, so the user's chosen position is lost once there is room again. Such a title should behave like a fixed one: it drags the whole group when the group is movable, is refused otherwise, and leaves the alignment alone. A title dragged to either end must keep that position. Cursor and hit areas should also be right immediately after assigning TitleFont.

The trouble sits in how MoveNode treats the title node. Once m_bTitleMovable is true it always takes the sliding path: it finds the nearest point on the segment between ptEndLeft and ptEndRight, jumps the cursor there, sets m_rcTitle.X, and writes TitleAlignmentCoef. Nothing asks whether that segment has any length before the slide begins; only the choice of coefficient does. When it has none, the else branch stores 0d and the method still returns true.

That zero-length case is ordinary. The comment in CalculateTitleArea says that the two bounds of the title's left edge coincide when the frame width equals the title's wish, and that CalcFrameAndTitle can pass 0 then. So a wide title over narrow elements is a supported layout, and the alignment stored in the parameters is simply not needed while it lasts. Not needed for now is different from disposable, and the drag branch disposes of it.

Take a frame from 100 to 176, a title 60 wide and the gap of 8. The left edge may go no lower than 108 and no higher than 176 minus 68, which is also 108. Suppose the stored coefficient is 0.9 and the user presses 20 pixels into the title, at x 128, then moves to 150. Under the present lines both ends are 128, the strict comparison fails, 0.9 becomes 0d, the title stays at 108, and true is returned although nothing has moved.

With the new lines the room is 0, which is below the one pixel I require, so the title is not slidable. The same gesture goes down the path used for a title that is switched to fixed: a movable group moves by dx and dy and reports true, while a fixed group gets the cursor returned to ptPressed and reports false. The coefficient is still 0.9 afterwards, ready for when the title has room again.

There is a second route to the same loss, at the ends of a perfectly roomy segment. With a frame from 100 to 300 and the same title, pressed 20 pixels in, the cursor may travel from 128 to 252. If the mouse goes to 400, the nearest point should be 252. But if the geometry helper's arithmetic returns something like 252.00002, the present range check fails and 0d is stored, while the title is drawn at the right end. The next recalculation would then put it somewhere else, probably the centre.

I have not checked whether Segment_NearestPoint really produces such an overshoot, so I treat that as a possibility. The cure is cheap in any case: clamp point.X between the two ends before using it. For the example both 252 and 252.00002 give a title at 232 and a coefficient computed for the right end. With the clamp and the room check in place, the fallback to 0d has no remaining job and can go.

The room test should not be a bare comparison with zero. The bounds are floats derived from the frame's right edge and the title's width, so two values that ought to coincide can differ by a tiny fraction. The present strict comparison would then accept a sliver of a segment and compute a coefficient from noise. One pixel is a natural threshold because AdjustCursorPosition rounds the cursor to whole pixels, so a smaller range cannot be dragged through in any meaningful way. A title with, say, half a pixel of room therefore becomes fixed too, which I accept.

The smallest alternative would be to delete the assignment of 0d and leave the rest. That would preserve the coefficient in the exact zero case, but the title would still show the SizeWE cursor, still hold the mouse in place, and still report a move that did not happen. Another option is to refuse the drag outright whenever there is no room. I prefer the fixed-title behaviour, because MoveNode already defines what grabbing an immovable title means and a user dragging a movable group by its title gets something useful.

The same question has to be answered in DefineCover, otherwise cursor and action disagree. At present it gives the title node the Moveable behaviour and SizeWE whenever m_bTitleMovable is set. It should ask the same combined question as MoveNode: a title exists, sliding is allowed, and there is room. A title without room then gets a node with only its area, exactly as one with sliding disabled does. TitleMovable itself keeps reporting the owner's setting, since lack of room is a passing condition of the layout and not a setting.

Once the cover depends on room, the TitleFont setter can no longer stop after CalcFrameAndTitle. A larger font can use up the room and a smaller one can restore it, and the setter's own comment admits that the nodes stay as they were until DefineCover runs. Calling DefineCover there keeps the hit areas and the cursor in step with the new geometry. Some callers assign the font through GroupParameters instead; that bypasses this setter, so they presumably still need their own call to Update, as they do today.

I also want one definition of the title's travel. The bounds are currently written out in CalculateTitleArea and again in Press, with the press offset added there. Deriving them from the frame through two small private properties lets placement, cover and dragging share the same numbers. The end points then need not be remembered from Press; they can be computed while sliding from the current frame, the offset inside the title, and the Y of the press point. That also avoids sliding along outdated ends if the frame is recalculated in the middle of a drag.

Press keeps its signatures and still records ptPressed for every node, which matters because the refusal path now also serves titles without room. It keeps recording the offset whenever the title is allowed to move, even if it has no room; that value is harmless when unused. Forms in this program already pass the location, button and node to Press before dragging, and they need no change.

MoveNode becomes a short choice: other nodes move the group, a slidable title slides, any other existing title moves the group, and a title node without a title still does nothing and returns false. The move-or-refuse code exists twice today with identical content, so a shared private method is reasonable now that a third situation leads to it. Buttons other than the left one still yield false.

A test should pin the coefficient before and after a drag with the 100 to 176 frame, for both a movable and a fixed group, checking the return value and whether the frame moved. It should also drag the 100 to 300 title well past each end, then call Update and check that the left edge is still at 108 or 232 within a small tolerance. Finally, it should assign a font large enough to remove the room and confirm that the title node no longer offers SizeWE, then go back to the small font and confirm that it does. Since dragging repositions the real cursor, such a test probably needs a live form.

@@ -75,16 +75,8 @@
         /// </summary>
         private float m_dxShiftInsideTitle;
         /// <summary>
-        /// Left end of the segment the cursor may travel while the title is dragged, set by Press.
-        /// </summary>
-        private PointF ptEndLeft;
-        /// <summary>
-        /// Right end of the same segment; a cursor there puts the title at its rightmost allowed
-        /// spot.
-        /// </summary>
-        private PointF ptEndRight;
-        /// <summary>
-        /// Press point, used to put the cursor back when a drag is refused.
+        /// Press point, used to put the cursor back when a drag is refused; its Y is also the
+        /// level along which the cursor travels while the title is dragged.
         /// </summary>
         private PointF ptPressed;
         /// <summary>
@@ -100,6 +92,11 @@
         /// Smallest gap kept between the title and either side of the frame.
         /// </summary>
         private float m_minTitleToSide = 8f;
+        /// <summary>
+        /// Least spare room, in pixels, that lets the title slide. The cursor is placed on whole
+        /// pixels, and a smaller difference can be nothing but rounding of the frame's sides.
+        /// </summary>
+        private float m_minTitleRoom = 1f;
 
         /// <summary>
         /// Node indices into the cover array built by DefineCover and passed back to MoveNode and
@@ -199,12 +196,10 @@
         /// </summary>
         /// <param name="coef">coef indicates the position of title.</param>
         private void CalculateTitleArea(double coef) {
-            // xLeft and xRight bound the title's left edge; when the frame width equals the
-            // title's wish, they coincide, which is why CalcFrameAndTitle can pass 0 then.
+            // When the frame width equals the title's wish, both bounds of the title's left edge
+            // coincide, which is why CalcFrameAndTitle can pass 0 then.
             if (TitleExist) {
-                float xLeft = m_rcFrame.Left + m_minTitleToSide;
-                float xRight = m_rcFrame.Right - (m_minTitleToSide + m_sizeTitle.Width);
-                float xTitle = Auxi_Geometry.CoorByCoefficient(xLeft, xRight, coef);
+                float xTitle = Auxi_Geometry.CoorByCoefficient(TitleLeftMin, TitleLeftMax, coef);
 
                 Font font = m_paramsSet.TitleFont;
                 FontFamily ff = font.FontFamily;
@@ -295,9 +290,10 @@
             get { return m_paramsSet.TitleFont; }
             set {
                 m_paramsSet.TitleFont = value;
-                // A new font changes the title size, so the frame and title are recalculated; the
-                // cover nodes are rebuilt only when DefineCover runs, for example through Update.
+                // A new font changes the title size and with it the room for sliding, so the frame
+                // and title are recalculated and the cover nodes are rebuilt to match.
                 CalcFrameAndTitle();
+                DefineCover();
             }
         }
 
@@ -532,9 +528,9 @@
 
             if(TitleExist) {
                 arrNodes[Node_Title] = new CoverNode(Node_Title, m_rcTitle);
-                // A movable title gets horizontal-resize cursor and Moveable behaviour; otherwise
-                // it only has its area.
-                if (m_bTitleMovable)
+                // A title that can really slide gets horizontal-resize cursor and Moveable
+                // behaviour; a fixed title or one without spare room only has its area.
+                if (TitleCanSlide)
                     arrNodes[Node_Title].SetBehaviourCursor(Behaviour.Moveable, Cursors.SizeWE); }
             else {
                 arrNodes[Node_Title] = new CoverNode(Node_Title); }
@@ -571,13 +567,32 @@
 
             // Maintains title moveability.
             if (iNode == Node_Title && m_bTitleMovable) {
-                // Example: frame from 100 to 300, title 60 wide, gap 8, pressed 20 px into the
-                // title: ends are at x 128 and 300-68+20 = 252.
+                // The ends of the travel are taken from the frame while the title slides.
                 m_dxShiftInsideTitle = ptMouse.X - m_rcTitle.Left;
-
-                // Both ends keep the mouse's Y, so the drag segment is horizontal.
-                ptEndLeft = new PointF(m_rcFrame.Left + m_minTitleToSide + m_dxShiftInsideTitle, ptMouse.Y);
-                ptEndRight = new PointF(m_rcFrame.Right - (m_minTitleToSide + m_rcTitle.Width) + m_dxShiftInsideTitle, ptMouse.Y);
+            }
+        }
+
+        /// <summary>
+        /// Leftmost allowed position of the title's left edge.
+        /// </summary>
+        private float TitleLeftMin {
+            get { return m_rcFrame.Left + m_minTitleToSide; }
+        }
+
+        /// <summary>
+        /// Rightmost allowed position of the title's left edge.
+        /// </summary>
+        private float TitleLeftMax {
+            get { return m_rcFrame.Right - (m_minTitleToSide + m_sizeTitle.Width); }
+        }
+
+        /// <summary>
+        /// True when the title is allowed to slide and the frame leaves it some room to do so.
+        /// </summary>
+        private bool TitleCanSlide {
+            get {
+                return TitleExist && m_bTitleMovable
+                        && TitleLeftMax - TitleLeftMin >= m_minTitleRoom;
             }
         }
 
@@ -599,61 +614,59 @@
 
             // Other buttons move nothing and return false.
             if (catcher == MouseButtons.Left) {
-                if (iNode == Node_Title) {
-                    // On a group without a title, the title node moves nothing.
-                    if (TitleExist) {
-                        // Title.
-                        if (m_bTitleMovable) {
-                            // Title shifting.
-                            PointF point = Auxi_Geometry.Segment_NearestPoint(ptM, ptEndLeft, ptEndRight);
-                            AdjustCursorPosition(point);
-
-                            // Title's left edge follows the cursor at the offset kept from Press.
-                            m_rcTitle.X = point.X - m_dxShiftInsideTitle;
-
-                            // Coefficient is stored so recalculation keeps the dragged spot; a
-                            // collapsed segment gives 0.
-                            if (ptEndLeft.X < ptEndRight.X && ptEndLeft.X <= point.X && point.X <= ptEndRight.X)
-                                m_paramsSet.TitleAlignmentCoef = Auxi_Geometry.CoefficientByCoor(ptEndLeft.X, ptEndRight.X, point.X);
-                            else
-                                m_paramsSet.TitleAlignmentCoef = 0d;
-
-                            result = true;
-                        }
-
-                        // Alien control point.
-                        // except Node_Title when [Title] && not [TitleMovable].
-                        else {
-                            // A non-movable title acts like the body: it moves the whole group
-                            // when allowed.
-                            if (Movable) {
-                                Move(dx, dy);
-                                result = true;
-                            }
-                            else {
-                                // Refused move puts the cursor back at the press point and reports
-                                // no change.
-                                AdjustCursorPosition(ptPressed);
-                                result = false;
-                            }
-                        }
-                    }
+                if (iNode != Node_Title) {
+                    // Any node other than the title moves the whole group.
+                    result = MoveWholeGroup(dx, dy);
                 }
-                else {
-                    // Movement by common way.
-                    if (Movable) {
-                        // Any node other than the title moves the whole group.
-                        Move(dx, dy);
-                        result = true;
-                    }
-                    else {
-                        AdjustCursorPosition(ptPressed);
-                        result = false;
-                    }
+                else if (TitleCanSlide) {
+                    SlideTitle(ptM);
+                    result = true;
                 }
+                else if (TitleExist) {
+                    // A title that is fixed or has no spare room acts like the body. On a group
+                    // without a title, the title node moves nothing.
+                    result = MoveWholeGroup(dx, dy);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Slides the title along the frame's top edge after the mouse and stores its new
+        /// alignment. Must be called only when TitleCanSlide is true.
+        /// </summary>
+        private void SlideTitle(Point ptM) {
+            // Example: frame from 100 to 300, title 60 wide, gap 8, pressed 20 px into the
+            // title: ends are at x 128 and 300-68+20 = 252.
+            PointF ptEndLeft = new PointF(TitleLeftMin + m_dxShiftInsideTitle, ptPressed.Y);
+            PointF ptEndRight = new PointF(TitleLeftMax + m_dxShiftInsideTitle, ptPressed.Y);
+
+            // Rounding must not leave the point outside the segment, or the title's position and
+            // its coefficient would disagree at the ends.
+            PointF point = Auxi_Geometry.Segment_NearestPoint(ptM, ptEndLeft, ptEndRight);
+            point.X = Math.Max(ptEndLeft.X, Math.Min(point.X, ptEndRight.X));
+            AdjustCursorPosition(point);
+
+            // Title's left edge follows the cursor at the offset kept from Press.
+            m_rcTitle.X = point.X - m_dxShiftInsideTitle;
+
+            // Coefficient is stored so recalculation keeps the dragged spot.
+            m_paramsSet.TitleAlignmentCoef = Auxi_Geometry.CoefficientByCoor(ptEndLeft.X, ptEndRight.X, point.X);
+        }
+
+        /// <summary>
+        /// Moves the whole group if it is movable. A refused move puts the cursor back at the
+        /// press point and returns false.
+        /// </summary>
+        private bool MoveWholeGroup(int dx, int dy) {
+            if (!Movable) {
+                AdjustCursorPosition(ptPressed);
+                return false;
+            }
+
+            Move(dx, dy);
+            return true;
         }
 
         #endregion
